The statement-of-account filter accepts any text for From Date and To Date. A mistyped date, or a range whose start falls after its end, passes through model validation as if nothing were wrong. Whatever builds the report then either fails far from the form or quietly returns an empty statement, and the user is never told which field is at fault. When the model is validated, the report model should reject unreadable filter dates and reversed ranges, with a clear message on the field concerned. Empty dates should stay acceptable.

Today the view model is a bag of properties. FromDate and ToDate are plain strings with no attributes, and the class neither implements nor declares any validation. The header comment says outright that no logic runs here beyond creating the database context. When the MVC binder fills the model from a posted form, ModelState stays valid whatever those two strings hold. "31/02/2019", "abc", or a From Date later than the To Date all reach the code that runs the report untouched.

The cause is that dates are kept as strings, so the binder's own type conversion never sees them. With a DateTime property, the binder would already record a conversion error. Here it cannot. Changing the properties to DateTime would fix that, but it would break whoever fills and reads these strings for display and export, and the header comment says the filler decides the format. So the types stay as they are, and the model checks the values itself.

I plan to have the class implement IValidatableObject from System.ComponentModel.DataAnnotations. MVC's default validation calls Validate on bound models. There are no property attributes on this class that could fail first and suppress it, so the check will run on every bind. The errors land in ModelState under the right keys, and an existing view showing validation messages picks them up without further work. The other route is to check the dates in each controller action that uses the model. That spreads the same parsing over several places, and it is easy to miss one. Putting the check on the model keeps the rule beside the properties it guards.

Empty or whitespace dates must not be errors. The same class serves as the row type in ExportInPDF and ExportInPDFGrid, and those rows almost certainly leave FromDate and ToDate unset. The filter itself probably allows an open range too. So an empty value counts as "not given": it gets no message and takes no part in the order check. A small private helper, TryReadDate, returns false for blank text and otherwise wraps DateTime.TryParse on the trimmed value. Validate can then tell "blank" apart from "present but unreadable" by also checking string.IsNullOrWhiteSpace. The helper assigns the out value before the short-circuit, so every path leaves it set.

Parsing uses DateTime.TryParse without an explicit culture, so it reads the value the way the current request culture would. That matches how the binder treats posted form values. The code that builds the report probably parses these strings too, possibly with a fixed format. That still has to be checked, because if it is stricter, a value can pass here and still fail there. Even so, the check is a clear improvement over accepting everything.

Take FromDate "2019-13-45" with ToDate empty. Today there are no validation results. With the new check there is one result on "FromDate", reading "From Date '2019-13-45' is not a recognised date.", and ToDate gets nothing because it is blank. Now take FromDate "2019-03-31" and ToDate "2019-03-01". Both parse, so no format message appears. Because 31 March is later than 1 March, one result is attached to both "FromDate" and "ToDate": "From Date (2019-03-31) must not be later than To Date (2019-03-01)." Equal dates are allowed, since the comparison is strictly greater-than. If one date is unreadable, the order check is skipped so that it does not pile a second, misleading message on the first.

Other changes follow from this. The file needs a using for System.ComponentModel.DataAnnotations, and the class declaration gains the interface. That import does not clash with System.Web.Mvc for the names used here, because ValidationResult and ValidationContext exist only in DataAnnotations. The header comment claiming no logic runs here becomes false and needs correcting. I also put a short doc comment on FromDate and ToDate so that anyone filling the model knows the values are checked and that blank is allowed.

The constructor and the db field initializer are untouched, so constructing the model still behaves as before. Creating a bare VMStatementOfAccountReport still does not throw. What a caller will notice is that a bind with bad or reversed dates now leaves ModelState invalid where it used to be valid. Actions that already test ModelState.IsValid will start redisplaying the form. Actions that ignore it behave as they do now.

A test should run Validator.TryValidateObject with validateAllProperties set on a few instances. With both dates empty it should return no results. With an unreadable FromDate it should return exactly one result keyed to FromDate. With a reversed range it should return one result naming both members. With equal dates it should return no results. Pinning the member names matters, because the view's validation messages depend on them.

@@ -3,17 +3,19 @@
  * product, date range), one contract's summary figures and the report-wide totals, plus
  * per-transaction columns. Dates are held as strings, so whoever fills the model decides their
  * format. The two self-typed lists let one instance carry the rows for a PDF export and its grid.
- * No logic runs here beyond creating the database context.
+ * Beyond creating the database context, the only logic here checks, when the model is
+ * validated, that any filter dates given can be read and that the range is in order.
  */
 using SalesManagementSystem.DAL.CustomModel;
 using SalesManagementSystem.DAL.DataModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
 namespace SalesManagementSystem.DAL.ViewModel
 {
-    public class VMStatementOfAccountReport
+    public class VMStatementOfAccountReport : IValidatableObject
     {
         /// <summary>
         /// Each instance creates its own SalesManagementEntities context through this initializer.
@@ -28,6 +30,10 @@
         public string TransactionDate { get; set; }
         public string Status { get; set; }
         public string TransactionStatus { get; set; }
+        /// <summary>
+        /// FromDate and ToDate may be left empty. When given, Validate reports text that cannot be
+        /// read as a date, and a FromDate later than ToDate.
+        /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public Int32 ContractId { get; set; }
@@ -68,7 +74,45 @@
         /// </summary>
         public List<VMStatementOfAccountReport> ExportInPDF { get; set; }
         public List<VMStatementOfAccountReport> ExportInPDFGrid { get; set; }
-       
+
+        /// <summary>
+        /// Checks the filter dates when the model is validated. Empty dates are not errors, since
+        /// row instances in ExportInPDF and ExportInPDFGrid do not carry them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            bool hasFromDate = TryReadDate(FromDate, out fromDate);
+            bool hasToDate = TryReadDate(ToDate, out toDate);
+
+            if (!string.IsNullOrWhiteSpace(FromDate) && !hasFromDate)
+            {
+                yield return new ValidationResult(
+                    string.Format("From Date '{0}' is not a recognised date.", FromDate),
+                    new[] { "FromDate" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(ToDate) && !hasToDate)
+            {
+                yield return new ValidationResult(
+                    string.Format("To Date '{0}' is not a recognised date.", ToDate),
+                    new[] { "ToDate" });
+            }
+
+            if (hasFromDate && hasToDate && fromDate > toDate)
+            {
+                yield return new ValidationResult(
+                    string.Format("From Date ({0}) must not be later than To Date ({1}).", FromDate, ToDate),
+                    new[] { "FromDate", "ToDate" });
+            }
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value.Trim(), out date);
+        }
 
     }
 }
